The property grid for an NPC placement shows the birth point (东/南) but not the size of the birth area, so changing the width or height of the spawn area means editing the data by hand. Both should be editable in the grid under 基础, next to the birth point.

In SANpcCreate, the birth area is stored as a centre plus a size. The centre, bornCenterX and bornCenterY, is reachable through the BornCenterX and BornCenterY properties. Those properties carry DisplayName 东 and 南 and Category 基础, so the grid shows them. The size fields, bornCenterW and bornCenterH, are plain public fields with no property. The header comment says outright that the area sizes are set only from code. A user can move where an NPC spawns but cannot change how large the spawn area is, even though both describe the same thing.

I want to add two properties, BornCenterW and BornCenterH. They follow the exact pattern of the existing ones: a DisplayName (宽 and 高), the same tab-padded 基础 category, and a getter and setter that pass straight through to the field. I place them right after BornCenterY so the four values of the birth area sit together. I am not exposing the movement area here. It is a separate concept, and so far only the birth side is in the grid at all. I also considered validating the size, for example clamping to at least 1. None of the sibling properties validate, and a clamp would quietly change values loaded from existing data, so the setters store what they are given. The header comment must change so it no longer lists the area sizes among the code-only fields. It should name the movement area instead.

Load and save go through LoadFieldInfo and SaveFieldInfo with typeof(SANpcCreate). Judging by the names, these probably work on fields rather than properties, so adding properties should leave the stored format alone. That still has to be confirmed. Save compares against a fresh SANpcCreate, so a width of 1 probably stays unwritten as before.

Take a create loaded with bornCenterW = 5. Today the grid shows only 东, 南 and the other fields, and the 5 cannot be reached. With the new properties, 宽 shows 5, and setting it to 3 makes bornCenterW 3. A default instance shows 宽 = 1 and 高 = 1. A test should set BornCenterW and BornCenterH and check that the fields match, and also check that the default values read back as 1.

@@ -2,8 +2,8 @@
  * Plain data record for placing an NPC on a map. It holds template and arg strings, a map, birth
  * and movement areas, timing, facing, image, type, a name ID and a count. Only some fields have
  * properties, and those carry DisplayName and Category attributes so a property grid shows them
- * under 基础. The other fields, such as template, the area sizes, time and num, are set only from
- * code.
+ * under 基础. The birth area is fully exposed: its centre as 东/南 and its size as 宽/高. The other
+ * fields, such as template, the movement area, time and num, are set only from code.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +86,22 @@
             set { bornCenterY = value; }
         }
 
+        [DisplayName("宽")]
+        [Category("\t\t\t\t\t基础")]
+        public int BornCenterW
+        {
+            get { return bornCenterW; }
+            set { bornCenterW = value; }
+        }
+
+        [DisplayName("高")]
+        [Category("\t\t\t\t\t基础")]
+        public int BornCenterH
+        {
+            get { return bornCenterH; }
+            set { bornCenterH = value; }
+        }
+
         [DisplayName("方向")]
         [Category("\t\t\t\t\t基础")]
         public SAMapDirectionType Dir
